Text set through the shared text helper always comes out at one fixed font size. The first call turns the sprite into a system-font text child and gives it size 32, and later calls change only the string. Screens that need a larger heading or a smaller note cannot get one without reaching into the generated child themselves. Callers should be able to pass a font size when they set text, both when the child is first created and on later updates. Calls that pass no size must behave exactly as they do today.

SetText has two paths. If the object has no SysFontText child yet, and it has an Easy2DTextSprite and a TextMesh, SetText builds a child named "SysFontText". It copies alignment, anchor and colour from the TextMesh and sets FontSize to the literal 32. If the child already exists, which SearchChild finds on every later call, the else branch only assigns Text. The size is therefore fixed at creation and can never be set through this helper. The only way around it is for a screen to look up the child itself and change the component, which repeats the lookup that SetText already does.

I want SetText to take an optional font size. It should not be a second overload, because the existing two-argument calls from the album, save, select, setting, stage and illustration book screens must keep compiling unchanged, and an optional parameter does that with the least surface. The trailing parameter can be int font_size = 0, with zero or anything negative meaning "not specified".

The hard part is what "not specified" means on the update path. If I used 32 as the default value and always assigned it, a screen that created its text at 48 and later refreshed the string with the two-argument form would silently drop back to 32. That would be a regression compared with today, where later calls never touch the size. So the sentinel has to mean two things. On creation it means the default size. On update it means keep whatever size the child already has. To keep that default out of the middle of the method, I am pulling the magic 32 into a named constant next to SetText and using it only when the child is created.

On the creation path the FontSize line becomes a choice between the caller's size when it is positive and the default constant otherwise. On the else branch I assign FontSize only when font_size is positive. I deliberately do not compare against the current FontSize before assigning. That would mean relying on a getter on SysFontText that the file has never read, so I would rather not assume it. Callers who pass a size on every refresh may make the component re-apply the same size. That cost is probably small and is the caller's choice.

Take two examples. Today SetText(obj, "A") on a fresh sprite creates the child with FontSize 32 and Text "A". With the new lines the same call still gives 32, because 0 is not positive and the constant is used. SetText(obj, "A", 48) gives a child at 48 from the start, where today there is no way to ask for it. A later SetText(obj, "B") then sets Text to "B" and leaves the size at 48. A later SetText(obj, "C", 24) sets Text to "C" and changes the size to 24.

The early returns do not change. When the object lacks an Easy2DTextSprite or a TextMesh, no child is made and the size has nothing to apply to. The local scale multiplication by Easy2DTextSprite.BASE_FONT_SCALE still happens only inside the creation branch, so repeated calls with or without a size still do not compound the scale. The comment in the creation branch says later calls "just set Text", and that stops being true, so I am rewording it to say they set Text and, if a size is given, the font size. I am also documenting the parameters in the file's existing Japanese doc-comment style.

Nothing outside SetText changes. Of SetText's callers, each passes a GameObject and a string. They all resolve to the new signature with the default and get identical results. No stored data or settings depend on the font size.

A test should pin down four behaviours. A first call without a size yields FontSize 32. A first call with a positive size yields that size. A second call without a size leaves an earlier custom size untouched. A second call with a size, or with zero or a negative value, either updates the size or leaves it as it was, as the sentinel rule says. It should also check that the object's local scale is multiplied exactly once across several calls.

@@ -79,8 +79,14 @@
 		return null;
 	}
 
+	//! @brief	SysFontText生成時の既定フォントサイズ
+	const int DEFAULT_FONT_SIZE = 32;
+
 	//! @brief	テキストコンポーネントへのセット
-	public static void SetText(GameObject obj, string str)
+	//! @param	obj			対象オブジェクト
+	//! @param	str			表示文字列
+	//! @param	font_size	フォントサイズ（0以下は未指定。生成時は既定サイズ、更新時は現在のサイズを維持）
+	public static void SetText(GameObject obj, string str, int font_size = 0)
 	{
 		if (null == obj) {
 			return;
@@ -108,7 +114,7 @@
 				return;
 			}
 			// The SysFontText child is created only on the first call; later calls find it through
-			// SearchChild and just set Text.
+			// SearchChild and set Text, plus FontSize when a positive size is given.
 			GameObject font_obj = new GameObject("SysFontText");
 			sys_font_text = font_obj.AddComponent<SysFontText>();
 			if (null == sys_font_text) {
@@ -121,7 +127,7 @@
 			font_obj.transform.localScale = Vector3.one;
 
 			sys_font_text.Text = str;
-			sys_font_text.FontSize = 32;
+			sys_font_text.FontSize = (0 < font_size) ? font_size : DEFAULT_FONT_SIZE;
 			sys_font_text.IsBold = false;
 			sys_font_text.IsItalic = false;
 			sys_font_text.Alignment = text_mesh.alignment;
@@ -136,6 +142,10 @@
 		}
 		else {
 			sys_font_text.Text = str;
+			// 指定がある場合のみサイズを更新し、省略時は現在のサイズを維持する
+			if (0 < font_size) {
+				sys_font_text.FontSize = font_size;
+			}
 		}
 
 		obj.SetActive(active);
